The device's country is looked up once and then frozen in PlayerPrefs, including when the lookup failed and stored "unknown". There is also no way to correct a wrong guess, for example behind a VPN. A player in that state shows no flag and reports "unknown" as their country for good. We want the player to be able to pick their own country from the countries we actually have flags for. The choice should take effect at once and persist across runs. The profile screen also needs a way to list the selectable countries.

Today the device's country is settled inside the GetCountryCode coroutine. If PlayerPrefs has no saved code and a network exists, it asks the lookup service, lowercases the returned country or falls back to "unknown", and saves the result. It then copies the flag and name from cachedData into myInfo when the code is cached, stores the code itself, and sets isReady. Because any saved value is reused on later runs, a bad answer is permanent. Nothing public lets anyone change myInfo after that point.

I want two public additions. The first is SetMyCountryCode, which takes a code, lowercases it, checks it against cachedData, applies it to myInfo and saves it under the same "countryCode" key. It returns whether it did so. The second is GetAvailableCountryCodes, which returns the cached codes sorted with an ordinal comparer so a picker can show them in a stable order. Only codes with both a sprite and a dataFlag entry end up in cachedData, so listing its keys gives exactly the set a manual choice can be allowed to take.

The copy into myInfo now exists in two places: the end of the coroutine and the new setter. I am moving that block, with its comment about uncached codes keeping the placeholders, into a private ApplyMyCountry helper. The coroutine and the setter then share it. The coroutine's behaviour does not change: for a cached code it sets flag, name and code, and for an uncached one only the code, then isReady becomes true as before.

I refuse the manual choice until isReady is true, rather than allowing it earlier. cachedData is filled synchronously in LoadData, but the coroutine may still be waiting on the web request. If a choice were accepted then, the coroutine would come back and overwrite both myInfo and the saved value with the looked-up code. Returning false is simpler and honest. Once the coroutine has finished, the saved value is whatever the player last picked, and the existing rule that a saved code skips the lookup makes the choice stick on later runs. The comment on that rule stays true. I also reject null or empty input and any code that is not in cachedData. That prevents a typo from putting a code with no flag and no name into PlayerPrefs.

I considered the alternative the code itself suggests: an option on LoadData to ignore the saved code and look it up again. That helps when the lookup had only failed, but it cannot fix a wrong answer such as a VPN exit country. It would also depend on the network. A manual choice covers both problems. The stored format stays the same, a lowercase code under the same key, so existing saves keep working.

Callers keep what they get. PushEvent reads GetMyContryCode, which now returns the player's choice once one is made, and that is the point of the change. PvPPlayerProfile looks up other players' flags through GetCountryFlag, which is untouched. The class summary said the country is resolved once and kept. I am extending it to say the player can replace it with any country that has a flag.

As an example, take a device whose first lookup failed, so PlayerPrefs holds "unknown". At present, after LoadData, GetMyContryCode returns "unknown", GetMyContryName returns "unknown", GetMyContryFlag returns null, and every later run repeats this. With the change, suppose the resources hold a sprite and dataFlag entry for "fr". Calling SetMyCountryCode("FR") after isReady then returns true. It sets the code to "fr", takes the name and sprite from cachedData, and saves "fr", so the next run skips the lookup and shows that flag straight away. Calling SetMyCountryCode("zz") with no such entry returns false and leaves both myInfo and PlayerPrefs alone. Calling it before isReady also returns false.

Tests should pin down several cases. The setter is rejected before readiness and for empty or uncached codes. Mixed-case input is lowercased. A successful call updates all three of code, name and flag, and writes PlayerPrefs. After a restart, the saved choice is applied without a network request. GetAvailableCountryCodes should equal the cachedData keys in ordinal order, and every entry it returns should be accepted by the setter.

@@ -21,7 +21,8 @@
 }
 /// <summary>
 /// Maps country codes to names and flag sprites from Resources. It resolves this device's country
-/// once and keeps it in PlayerPrefs.
+/// once and keeps it in PlayerPrefs. The player can replace it with any country that has a flag,
+/// and that choice is kept in PlayerPrefs the same way.
 /// </summary>
 public class FlagManager : TSingleton<FlagManager> {
     
@@ -82,6 +83,26 @@
     {
         return myInfo.countryName;
     }
+
+    /// <summary>
+    /// let the player pick their own country. Only codes with cached data are accepted, and only
+    /// once the lookup has finished. The choice is saved, so later runs keep it.
+    /// </summary>
+    public bool SetMyCountryCode(string countryCode)
+    {
+        if (!isReady || string.IsNullOrEmpty(countryCode))
+        {
+            return false;
+        }
+        countryCode = countryCode.ToLower();
+        if (!cachedData.ContainsKey(countryCode))
+        {
+            return false;
+        }
+        ApplyMyCountry(countryCode);
+        SaveCountryCode(countryCode);
+        return true;
+    }
     /// <summary>
     /// get flag of country by country code
     /// </summary>
@@ -123,6 +144,16 @@
         }
         return "unknown";
     }
+    /// <summary>
+    /// country codes that SetMyCountryCode accepts, sorted by code
+    /// </summary>
+    public List<string> GetAvailableCountryCodes()
+    {
+        List<string> codes = new List<string>(cachedData.Keys);
+        codes.Sort(StringComparer.Ordinal);
+        return codes;
+    }
+
     void LoadResourceData()
     {
         LoadSpriteArray();
@@ -175,15 +206,20 @@
             }            
             SaveCountryCode(countryCode);
         }
-        // For codes without cached data, the code is stored but the placeholder name and flag
-        // remain.
+        ApplyMyCountry(countryCode);
+        isReady = true;
+    }
+
+    // For codes without cached data, the code is stored but the placeholder name and flag
+    // remain.
+    void ApplyMyCountry(string countryCode)
+    {
         if (cachedData.ContainsKey(countryCode))
         {
             myInfo.flag = cachedData[countryCode].flag;
             myInfo.countryName = cachedData[countryCode].countryName;
         }
         myInfo.countryCode = countryCode;
-        isReady = true;
     }
 
     string GetSaveCountryCode()
